The player avatar's network state fails in unhelpful ways when something is missing. On the spawning side, reading the sync variables from the entity assumes the simulation ID system and the Team, Role and LocationID components exist. If one is absent, it fails with whatever generic error comes up, names neither the avatar nor what is missing, and may leave some variables half filled. Init silently drops received values it cannot apply. Spawn data that Init will ignore, an empty owner name or a simulation ID of 0, also passes without comment. Each of these cases should be reported clearly, naming the avatar and the value involved.

InitializeSyncVariables is the spawning side's way of filling the network variables from an existing entity. Its own comment admits that it reads Team, Role and LocationID without HasComponent checks, so the entity needs all three. It also calls GetID on whatever GetSystem<ISimulationIDSystem>() returns, although Init, a few lines further down, is careful to check that same system for null. If the system is missing, the method ends in a NullReferenceException that says nothing about simulation IDs. If a component is missing, the outcome depends on how GetComponent treats an absent component. It probably throws a generic exception that names no entity, or it hands back a default that turns into a team ID, role or location of zero without anyone noticing.

There is a second problem in the same method: the order of work. The display name and the GameObject name are assigned first, then simID, and only then are the components read. A failure on Role therefore leaves displayName, simID, force and teamID written and role and locID untouched. That half-filled avatar is harder to reason about than one that was left alone.

I want InitializeSyncVariables to check its requirements before it writes anything. It will take the entity's name into a local, ask for the ID system, and test each of the three components with HasComponent, which the file already uses in Init. Every missing item goes into a list. If the list is not empty, the method throws one InvalidOperationException. The message names the GameObject, the entity's name, and everything missing, joined with commas. Reporting all gaps at once matters for a badly built prefab or scene entity, because whoever fixes it does not have to go round one exception per component. Only after the check do the assignments run, in their old order and with their old values. The chained name assignment stays a single statement and now uses the local instead of calling GetName a second time.

I considered logging and carrying on, as Init does, but that fits this method poorly. Its comment already says the entity needs these components. Carrying on would still publish zeros or defaults to every peer, and a warning in a log is easy to miss while wrong teams in a match are not. Throwing keeps the contract the method already claims and makes it explicit. The cost for callers is that the exception type changes in the missing-system case, from NullReferenceException to InvalidOperationException. Nothing sensible catches a NullReferenceException on purpose. The comment above the component reads has to be rewritten, because it now describes a checked requirement instead of an unchecked one.

I also considered a small generic helper that requires a component and returns it. The constraints on GetComponent<T> and HasComponent<T> are probably defined elsewhere with a struct or component-interface constraint that I would have to repeat exactly. Three short inline checks avoid that guess and read just as clearly.

Init is a different case. It runs on every peer and deliberately applies only what the entity can take, so throwing there would be wrong. What it lacks is any sign that a received value was thrown away. If simID arrives non-zero but no ISimulationIDSystem is registered, the present condition, simIDSystem != null && simID.Value != 0, simply skips the ID. If the entity has no Team, Role or LocationID, the corresponding if just does not run. I am splitting the simID condition so that a zero ID is still treated as unset and ignored silently, as the comment promises. A non-zero ID with no system now produces Debug.LogWarning naming the avatar and the ID. Each of the three component ifs gets an else that warns with the received value: team ID and force for Team, the role for Role, the location ID for LocationID. I pass this as the context object so the warning selects the avatar in the editor. The simID comment is adjusted to say an absent system is reported rather than just tolerated.

The empty display name check in Init stays silent. An empty name is the documented "nothing received" case, and the entity keeping its own name is the intended outcome.

SetSpawnData is where the values that Init will ignore are created. If e.owner.displayName is empty, remote peers keep whatever name their entity had, because Init skips empty names. If e.simID.id is 0, Init treats it as unset and never applies it. Neither is necessarily fatal, but both mean the spawn data does not fully reach the other side, and right now nothing says so. After the existing assignments I add two checks against the values just stored, each with a warning that explains the consequence in Init's terms. I am deliberately not adding null checks on e or e.owner. I do not know whether CreateNetworkEntityEvent or its owner record are classes or structs, and a null comparison on a struct would not compile. MLAPINetworkSystem calls SetSpawnData with an event it built itself, so the empty-value cases are the realistic ones.

For the messages I use string interpolation and nameof for the type, system and component names, so a renamed component type renames its message too. nameof(Combat.Team) yields just Team, which is what a reader looking at the entity expects. The only new dependency is List<string>. I am adding a using for System.Collections.Generic and writing System.InvalidOperationException fully qualified rather than importing System. A bare using System could make other unqualified names in this Unity file ambiguous.

Here are two examples. Take an entity named "Scout" whose GameObject is also "Scout", which has Team and LocationID but no Role, with the ID system registered. Today InitializeSyncVariables writes displayName "Scout", simID, force and teamID, then fails or silently reads a default at the Role lookup. With the checks, it writes nothing and throws "Cannot initialize sync variables of NetworkPlayerAvatar 'Scout' for entity 'Scout': missing Role." Now take a client whose Init receives simID 42 while no ISimulationIDSystem is registered. Today nothing happens and nothing is said. After the change the ID is still not applied, but a warning reads "NetworkPlayerAvatar 'Scout' received simulation ID 42, but no ISimulationIDSystem is available, so the ID is not applied."

Tests should cover these cases. A fully equipped entity must fill every variable exactly as before. A missing system and two missing components must produce a single exception listing all three, with displayName and simID left at their defaults. In Init, a zero simID with no system must not warn, while a non-zero one must warn. A missing Role must warn and leave the other components written. SetSpawnData with an empty owner name or a zero simulation ID must still assign every variable and warn once for each case.

@@ -9,6 +9,7 @@
 using Branelor.Movement;
 using Branelor.Scenario;
 using MLAPI.NetworkVariable;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branelor.Network.MLAPI
@@ -37,14 +38,41 @@
         public void InitializeSyncVariables(IApi api)
         {
             Entity entity = GetEntity(api);
+            string entityName = api.entitySystem.GetName(entity);
+
+            // Unlike Init, this needs the ID system and the Team, Role and LocationID components.
+            // Everything missing is reported in one exception before any variable is written, so a
+            // failure leaves no half-filled avatar behind.
+            ISimulationIDSystem simIdSys = api.systemAccessor.GetSystem<ISimulationIDSystem>();
+            List<string> missing = new List<string>();
+            if (simIdSys == null)
+            {
+                missing.Add(nameof(ISimulationIDSystem));
+            }
+            if (!api.entityComponentSystem.HasComponent<Combat.Team>(entity))
+            {
+                missing.Add(nameof(Combat.Team));
+            }
+            if (!api.entityComponentSystem.HasComponent<Role>(entity))
+            {
+                missing.Add(nameof(Role));
+            }
+            if (!api.entityComponentSystem.HasComponent<Movement.LocationID>(entity))
+            {
+                missing.Add(nameof(Movement.LocationID));
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot initialize sync variables of {nameof(NetworkPlayerAvatar)} '{name}' for entity '{entityName}': " +
+                    $"missing {string.Join(", ", missing)}.");
+            }
+
             // One chained assignment sets both the synced display name and the GameObject's name.
-            this.name  = displayName.Value = api.entitySystem.GetName(entity);
+            this.name  = displayName.Value = entityName;
 
-            ISimulationIDSystem simIdSys = api.systemAccessor.GetSystem<ISimulationIDSystem>();
             simID.Value = simIdSys.GetID(entity).id;
 
-            // Unlike Init, this reads components without HasComponent checks, so the entity needs
-            // Team, Role and LocationID here.
             Combat.Team team = api.entityComponentSystem.GetComponent<Combat.Team>(entity);
             force.Value = team.force;
             teamID.Value = team.id;
@@ -78,17 +106,30 @@
             }
 
             ISimulationIDSystem simIDSystem = api.systemAccessor.GetSystem<ISimulationIDSystem>();
-            // A simulation ID of 0 is treated as unset and not applied; the ID system may also be
-            // absent.
-            if (simIDSystem != null && simID.Value != 0)
+            // A simulation ID of 0 is treated as unset and not applied; if the ID system is absent,
+            // a received ID is reported and skipped.
+            if (simID.Value != 0)
             {
-                simIDSystem.SetID(entity, new Scenario.SimulationID() { id = simID.Value });
+                if (simIDSystem != null)
+                {
+                    simIDSystem.SetID(entity, new Scenario.SimulationID() { id = simID.Value });
+                }
+                else
+                {
+                    Debug.LogWarning($"{nameof(NetworkPlayerAvatar)} '{name}' received simulation ID {simID.Value}, " +
+                        $"but no {nameof(ISimulationIDSystem)} is available, so the ID is not applied.", this);
+                }
             }
 
             if(api.entityComponentSystem.HasComponent<Combat.Team>(entity))
             {
                 // Team is replaced as a whole, with both id and force taken from the variables.
                 ecs.SetComponent(entity, new Combat.Team() { id = teamID.Value, force = force.Value });
+            }
+            else
+            {
+                Debug.LogWarning($"{nameof(NetworkPlayerAvatar)} '{name}' has no {nameof(Combat.Team)} component, " +
+                    $"so the received team (id {teamID.Value}, force {force.Value}) is not applied.", this);
             }
 
             if (api.entityComponentSystem.HasComponent<Role>(entity))
@@ -98,12 +139,22 @@
                 roleCom.value = role.Value;
                 ecs.SetComponent<Role>(entity, roleCom);
             }
+            else
+            {
+                Debug.LogWarning($"{nameof(NetworkPlayerAvatar)} '{name}' has no {nameof(Role)} component, " +
+                    $"so the received role {role.Value} is not applied.", this);
+            }
 
             if (api.entityComponentSystem.HasComponent<Movement.LocationID>(entity))
             {
                 Movement.LocationID locIDCom = ecs.GetComponent<Movement.LocationID>(entity);
                 locIDCom.value = locID.Value;
                 ecs.SetComponent<Movement.LocationID>(entity, locIDCom);
+            }
+            else
+            {
+                Debug.LogWarning($"{nameof(NetworkPlayerAvatar)} '{name}' has no {nameof(Movement.LocationID)} component, " +
+                    $"so the received location ID {locID.Value} is not applied.", this);
             }
         }
 
@@ -119,6 +170,19 @@
             simID.Value = e.simID.id;
             this.name = displayName.Value = e.owner.displayName;
             locID.Value = e.locID.value;
+
+            // Init skips an empty name and a simulation ID of 0, so such spawn data never reaches
+            // the entity on the other side.
+            if (string.IsNullOrEmpty(displayName.Value))
+            {
+                Debug.LogWarning($"{nameof(NetworkPlayerAvatar)} with simulation ID {simID.Value} is spawned without an owner " +
+                    "display name; Init will keep the entity's own name.", this);
+            }
+            if (simID.Value == 0)
+            {
+                Debug.LogWarning($"{nameof(NetworkPlayerAvatar)} '{name}' is spawned with simulation ID 0, " +
+                    "which Init treats as unset and does not apply.", this);
+            }
         }
     }
 }
